The FXAA bloom variant always runs its anti-aliasing pass. There is no way to turn FXAA off while keeping the bloom. A user who wants to compare the image with and without FXAA, or to skip it on weaker hardware as a quality setting, has to build a different bloom component. That reloads its settings and allocates new targets. The component should let FXAA be switched on or off at any time between frames, and also when it is constructed. Bloom should still apply when FXAA is off. Existing code that builds the component should keep FXAA on as it does today.

End always starts with the FXAA pass. It sets sceneRenderTargetFXAA as the render target, hands sceneRenderTarget to the shader through gScreenTexture, and draws a full-target quad with fxaaEffect. After that, two draws read sceneRenderTargetFXAA: the bright-pass extraction into BraveFen.renderTarget1 and the final combine into dstRT. Nothing in the class can bypass the FXAA pass. The only way to get bloom without anti-aliasing is to use a different component, and that means reloading settings and allocating targets again.

I want one switch, FxaaEnabled, as a public property that defaults to true. End reads it once at the top into a local, so the whole frame uses one consistent value even if another thread or a callback flips it partway through. I also pick the source texture once. It is sceneRenderTargetFXAA when FXAA is on and sceneRenderTarget when it is off. The bright pass and the final combine then draw from that local instead of naming sceneRenderTargetFXAA directly.

When FXAA is off, the pass is skipped entirely, including its SetRenderTarget call. I considered drawing the pass with a null effect instead, which would turn it into a plain copy, much as showBuffer does for the later stages. That would still cost a full-screen render-target switch and a copy whose only job is to reproduce sceneRenderTarget. Reading sceneRenderTarget directly gives the same pixels for free. The private target has the same width, height and format as the scene target, so the bright pass and the combine see an input of the same size either way.

Create and Dispose stay as they are. The private target and the FXAA effect are still allocated at construction, whatever the flag says. That is what makes a runtime toggle cheap: turning FXAA back on needs no allocation, and FRAME_OPT and FRAME_OPT2 already hold the right texel sizes. The cost is keeping one idle render target in memory while FXAA is off. I accept that for a class whose purpose is FXAA.

For construction, I add an overload beside each existing constructor that takes a trailing bool and assigns the property after the base constructor runs. I use overloads rather than optional parameters on the current signatures so that anything already compiled against the one-argument constructors keeps binding to them. The test suite builds the component with the one-argument form, "Avatar Running". That still compiles and still gets FXAA on, because the property initializer gives true. The initializer runs before the base constructor. If the base constructor calls the virtual Create, the flag already exists, although Create does not read it anyway.

Take a frame with the defaults and FXAA on. End renders sceneRenderTarget through fxaaEffect into sceneRenderTargetFXAA, extracts from sceneRenderTargetFXAA into renderTarget1, blurs through renderTarget2 and back, then combines with sceneRenderTargetFXAA as the base image. That is exactly what happens today, in the same order, with the same render targets set. Now take a frame after FxaaEnabled is set to false. No draw touches sceneRenderTargetFXAA. The first SetRenderTarget is BraveFen.renderTarget1, the bright pass samples sceneRenderTarget, the blurs are unchanged, and the combine draws sceneRenderTarget as its base with the blurred bloom in BloomTexture. The output is the ordinary bloom without anti-aliasing.

There are a few edge cases. The showBuffer gating on the bloom stages is untouched, so a debug view such as PreBloom still shows the bright pass of the source. When FXAA is off, that source is simply the un-anti-aliased scene, which is what the view should show. The FXAA pass itself was never gated by showBuffer, and I leave it that way. The contents of sceneRenderTargetFXAA go stale while FXAA is off. No code reads it in that state, and the next enabled frame overwrites it before anything samples it.

Some other text has to change with the behaviour. The file's header comment says End always draws the scene through the FXAA shader and combines with the FXAA image. It needs to mention the switch and say that the scene target stands in when FXAA is off. The property gets its own doc comment stating the default, that bloom still runs when it is false, and that the allocations stay in place so it can be toggled between frames.

A test should check that the one-argument string constructor leaves FxaaEnabled true. It should also check that the new overloads store whatever bool they are given, and that the property can be flipped after construction. If the suite can run End against a real graphics device, a stronger check is possible. With FXAA off and showBuffer below PreBloom, every stage is a plain copy, so the destination should equal the scene target pixel for pixel. With FXAA on, the destination should equal the anti-aliased image instead.

Callers see these changes: a new public property, two new constructor overloads, and nothing else. No existing signature, default, parameter name or shader parameter changes, and the content pipeline still loads Shader/FXAA the same way. Saved settings and the names used to look them up are unaffected, because the flag lives only on the component instance.

@@ -4,6 +4,8 @@
  * private target of the same size, extracts bright areas into the shared renderTarget1, and blurs
  * horizontally into renderTarget2 and vertically back into renderTarget1. It then combines the
  * blurred bloom with the FXAA image into the destination.
+ * FXAA can be switched off with FxaaEnabled. End then skips the FXAA pass and uses the scene
+ * target itself in place of the FXAA image, so bloom still applies without anti-aliasing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,14 @@
         private RenderTarget2D sceneRenderTargetFXAA;
         private Effect fxaaEffect;
 
+        /// <summary>
+        /// Whether End runs the FXAA pass. When false, the scene target is used directly as the
+        /// source of the bright pass and the final combine, so bloom still applies without
+        /// anti-aliasing. The private FXAA target and effect stay allocated either way, so this can
+        /// be switched at any time between frames. Defaults to true.
+        /// </summary>
+        public bool FxaaEnabled { get; set; } = true;
+
         public BloomComponent_LowDepthOfField_FXAA(string settingName)
             : base(settingName)
         {
@@ -23,6 +33,18 @@
         public BloomComponent_LowDepthOfField_FXAA(int settingIndex)
             : base(settingIndex)
         {
+        }
+
+        public BloomComponent_LowDepthOfField_FXAA(string settingName, bool fxaaEnabled)
+            : base(settingName)
+        {
+            FxaaEnabled = fxaaEnabled;
+        }
+
+        public BloomComponent_LowDepthOfField_FXAA(int settingIndex, bool fxaaEnabled)
+            : base(settingIndex)
+        {
+            FxaaEnabled = fxaaEnabled;
         }
 
         /// <summary>
@@ -58,16 +80,24 @@
 
         public override void End(RenderTarget2D dstRT)
         {
-            // シーンを中間バッファにレンダリングする。
-            game.GraphicsDevice.SetRenderTarget(sceneRenderTargetFXAA);
-            
-            // The FXAA shader reads the scene from gScreenTexture, and the sprite draw supplies a
-            // quad covering the whole private target.
-            fxaaEffect.Parameters["gScreenTexture"].SetValue(sceneRenderTarget);
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque,
-                              null, DepthStencilState.None, null, fxaaEffect);
-            spriteBatch.Draw(sceneRenderTarget, new Rectangle(0, 0, sceneRenderTargetFXAA.Width, sceneRenderTargetFXAA.Height), Color.White);
-            spriteBatch.End();
+            // The flag is read once so the whole frame uses one source. With FXAA off, the scene
+            // target itself is the source of every later step.
+            bool useFxaa = FxaaEnabled;
+            RenderTarget2D sceneSource = useFxaa ? sceneRenderTargetFXAA : sceneRenderTarget;
+
+            if (useFxaa)
+            {
+                // シーンを中間バッファにレンダリングする。
+                game.GraphicsDevice.SetRenderTarget(sceneRenderTargetFXAA);
+
+                // The FXAA shader reads the scene from gScreenTexture, and the sprite draw supplies a
+                // quad covering the whole private target.
+                fxaaEffect.Parameters["gScreenTexture"].SetValue(sceneRenderTarget);
+                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque,
+                                  null, DepthStencilState.None, null, fxaaEffect);
+                spriteBatch.Draw(sceneRenderTarget, new Rectangle(0, 0, sceneRenderTargetFXAA.Width, sceneRenderTargetFXAA.Height), Color.White);
+                spriteBatch.End();
+            }
 
             // ブルームの元になるブライトパス画像を作成する。
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(settings.BloomThreshold);
@@ -78,7 +108,7 @@
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque,
                               null, DepthStencilState.None, null,
                               showBuffer < IntermediateBuffer.PreBloom ? null : bloomExtractEffect);
-            spriteBatch.Draw(sceneRenderTargetFXAA, new Rectangle(0, 0, BraveFen.renderTarget1.Width, BraveFen.renderTarget1.Height), Color.White);
+            spriteBatch.Draw(sceneSource, new Rectangle(0, 0, BraveFen.renderTarget1.Width, BraveFen.renderTarget1.Height), Color.White);
             spriteBatch.End();
 
             // テクスチャを２枚使ってガウスぼかしを実行
@@ -112,7 +142,7 @@
                               showBuffer < IntermediateBuffer.FinalResult ? null : bloomCombineEffect);
             // The quad covers the back-buffer size, so dstRT is expected to match it; in XNA a
             // null dstRT draws to the back buffer.
-            spriteBatch.Draw(sceneRenderTargetFXAA, new Rectangle(0, 0, presentationParameters.BackBufferWidth, presentationParameters.BackBufferHeight), Color.White);
+            spriteBatch.Draw(sceneSource, new Rectangle(0, 0, presentationParameters.BackBufferWidth, presentationParameters.BackBufferHeight), Color.White);
             spriteBatch.End();
         }
     }
